The date setting can hold and try to show dates that do not exist. Each field (year, month and day) is clamped only against its own bounds, so a stored value such as 31 February passes the check. Showing it then throws while the picker is being refreshed, and SetValue stores it unchanged. A year outside the picker's supported range fails the same way. The domain check should always produce a real calendar date that the picker can display. A background refresh should never throw because of what is in storage. The existing per-field bounds should keep working as they do.

The class keeps a date as three integer parameters and shows them in a DateTimePicker. DomainCheck is the only thing between raw numbers and that picker. It compares year, month and day, each on its own, with inclusive bounds from SetDomain, and replaces any value that is too small or too large. Its own comment says the fields are not checked against each other. That is where the trouble starts.

ControlSetValues turns the three numbers into a date with new DateTime(values[0], values[1], values[2]). That constructor rejects any day that does not exist in the given month, and any year or month outside the calendar's range. It throws ArgumentOutOfRangeException in those cases. With typical bounds of year 2000–2099, month 1–12 and day 1–31, storage holding {2023, 2, 31} passes DomainCheck untouched and then throws inside ControlSetValues. Update usually reaches ControlSetValues through BeginInvoke, so the exception is raised on the UI thread's message loop, far from anything that could handle it. SetValue has the same gap in a quieter form. It stores 31 as the day for February in memory, and Save would then persist it.

A second way to fail sits one step later. Even a valid DateTime can fall outside what the picker accepts, because assigning Value below MinDate or above MaxDate also throws. The field comment already covers the case where SetDomain was never called. All bounds are zero, so every field is clamped to zero, and new DateTime(0, 0, 0) throws. A generous year bound combined with a picker whose default lower limit is in the eighteenth century is the same problem again.

My fix has two layers. DomainCheck keeps its current per-field clamping exactly as it is. After that it forces the three values into a real calendar date. The year is limited to DateTime.MinValue.Year through DateTime.MaxValue.Year, the month to 1 through 12, and the day to 1 through DateTime.DaysInMonth for the already-clamped year and month. The order matters because the number of days depends on both the month and the leap year. So the day is handled last, and only after the year and month are known to be valid inputs for DaysInMonth. That makes the DateTime constructor in ControlSetValues safe for every input, and SetValue never stores an impossible date again.

The second layer lives in ControlSetValues, which runs on the UI thread and is allowed to read the picker's own MinDate and MaxDate there. Before assigning Value, it pulls the date into that range. This check belongs there and not in DomainCheck. DomainCheck runs from Update on whatever thread calls it, and reading picker properties off the UI thread is exactly what the InvokeRequired branch is there to avoid.

One detail is easy to get wrong. The current code always shows a midnight date. If I clamp to MinDate I take its Date part. If MinDate carries a time of day, that midnight would be earlier than MinDate and the assignment would still throw. So in that case I move forward one day. MaxDate's Date part is never later than MaxDate itself, so the upper side needs no such step.

The comment on ControlSetValues promises that the in-memory parameters are resynced to the shown date. Once the picker can move the date, writing values[0..2] back would break that promise. So I take year, month and day from the DateTime that was actually assigned. The focus and parameterChanged guard stays exactly as it is, so a pending user edit is still never overwritten.

I considered two other approaches. The first is to reject an invalid combination and leave the picker alone. That keeps the picker stale, and SetValue would need a way to report failure, but it returns void and the generated screen calls it without looking at any result. The second is to roll an overflowing day into the next month, so 31 February becomes 3 March. That changes the month the user or the stored data asked for, and it could push the month outside its own bounds again. Clamping the day to the last day of the month is the closest real date and matches how the rest of DomainCheck already behaves.

I am also tidying the three repeated if/else blocks. Each becomes a call to a small private static clamp helper with the same comparison order: first below the minimum, otherwise above the maximum. That order matters for a misconfigured domain where the minimum is greater than the maximum. Today a value below the minimum gets the minimum, and any other value above the maximum gets the maximum. The helper returns early in exactly that order, so even swapped bounds give the same results as now.

Here are some examples with the bounds above. {1999, 13, 15} still becomes {2000, 12, 15}, so the example in the existing comment stays true. {2023, 2, 31} currently stays {2023, 2, 31} and throws when shown. Under the new lines it becomes {2023, 2, 28}. {2024, 2, 30} becomes {2024, 2, 29} because 2024 is a leap year. {2023, 5, 17} is untouched, which keeps the existing expectation that the screen shows 17 May 2023.

For the unset-domain case, {0, 0, 0} used to collapse to zeros and throw. Now the per-field step still gives zeros, and the calendar step lifts them to {1, 1, 1}. The picker step then shows the picker's earliest date, 1 January 1753 with default limits, and the in-memory parameters take that date too. This is still wrong, so the field comment keeps saying SetDomain must run first. It now describes what actually happens instead of promising zeros.

There is one edge case where calendar validity beats a configured field bound. If minimumDay is 30, a February date still ends up on the 28th or 29th. The per-field clamp lifts the day to 30, then DaysInMonth brings it back down. I think that is the right priority, because the picker cannot show a date that does not exist. I state it in the DomainCheck comment so nobody expects the day bound to be absolute.

The other comments need small corrections. The header, the field comment, DomainCheck's summary and SetValue's summary change so that none of them claims behaviour the code no longer has. Save, Update's control flow and the enable handling need no change. Update only benefits, because the array it passes along is now always constructible.

Tests should pin down a few things. A day past the end of the month is clamped to the last day, both in a leap year and in a common year. A month above 12 with wide bounds becomes 12, and a year outside DateTime's range is clamped. The per-field example with {1999, 13, 15} is unchanged. A stored date earlier than the picker's MinDate shows MinDate's day and is written back to the in-memory parameters. The 17 May 2023 expectation keeps passing.

@@ -1,10 +1,11 @@
 /*
  * Edits a date that is held as three integer parameters (year, month and day) and shown in a
  * DateTimePicker. SetDomain sets inclusive bounds for each field, and DomainCheck applies them
- * before values are stored by SetValue or shown by Update. Save writes the three parameters to
- * storage in order. Update reads them back from storage and pushes them to the picker on the UI
- * thread. The picker is only overwritten when the user is not focused on it and has no pending
- * edit.
+ * before values are stored by SetValue or shown by Update, then pulls the result onto a real
+ * calendar date (no 31 February). Save writes the three parameters to storage in order. Update
+ * reads them back from storage and pushes them to the picker on the UI thread. The picker is only
+ * overwritten when the user is not focused on it and has no pending edit, and it is never given
+ * a date outside its own MinDate and MaxDate.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// Inclusive per-field bounds. SetDomain must run before SetValue or Update, because unset
-        /// bounds default to zero and DomainCheck would then clamp every field to zero.
+        /// bounds default to zero and DomainCheck would then clamp every field to zero, which the
+        /// calendar step turns into year 1, January 1 and the picker then shows as its earliest
+        /// allowed date.
         /// </summary>
         private Int32 minimumYear;
         private Int32 maximumYear;
@@ -45,50 +48,54 @@
         }
 
         /// <summary>
-        /// Clamps each field into its own range by modifying the array elements in place. For
-        /// example, with bounds year 2000–2099, month 1–12 and day 1–31, the input {1999, 13, 15}
-        /// becomes {2000, 12, 15}. The fields are not checked against each other.
+        /// Clamps each field into its own range by modifying the array elements in place, then
+        /// makes the three fields a real calendar date. For example, with bounds year 2000–2099,
+        /// month 1–12 and day 1–31, the input {1999, 13, 15} becomes {2000, 12, 15} and the input
+        /// {2023, 2, 31} becomes {2023, 2, 28}. Calendar validity wins over the day bounds, so a
+        /// minimum day of 30 still yields the last day of February.
         /// </summary>
         private void DomainCheck(ref int[] values)
         {
-            if (values[0] < minimumYear)
-            {
-                values[0] = minimumYear;
-            }
-            else
-            {
-                if (values[0] > maximumYear)
-                {
-                    values[0] = maximumYear;
-                }
-            }
-            if (values[1] < minimumMonth)
-            {
-                values[1] = minimumMonth;
-            }
-            else
-            {
-                if (values[1] > maximumMonth)
-                {
-                    values[1] = maximumMonth;
-                }
-            }
-            if (values[2] < minimumDay)
-            {
-                values[2] = minimumDay;
-            }
-            else
-            {
-                if (values[2] > maximumDay)
-                {
-                    values[2] =  maximumDay;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Changes only the in-memory parameters, and Save persists them. Setting the flag also
-        /// stops ControlSetValues from overwriting the picker during later Updates.
+            values[0] = ClampField(values[0], minimumYear, maximumYear);
+            values[1] = ClampField(values[1], minimumMonth, maximumMonth);
+            values[2] = ClampField(values[2], minimumDay, maximumDay);
+            ClampToCalendar(values);
+        }
+
+        /// <summary>
+        /// Returns the minimum when the value is below it, otherwise the maximum when the value
+        /// is above it, otherwise the value itself.
+        /// </summary>
+        private static int ClampField(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Keeps the year inside the range DateTime supports, the month in 1–12 and the day within
+        /// the length of that month in that year, so the fields always form a constructible date.
+        /// The day is handled last because its limit depends on the year and month.
+        /// </summary>
+        private static void ClampToCalendar(int[] values)
+        {
+            values[0] = ClampField(values[0], DateTime.MinValue.Year, DateTime.MaxValue.Year);
+            values[1] = ClampField(values[1], 1, 12);
+            values[2] = ClampField(values[2], 1, DateTime.DaysInMonth(values[0], values[1]));
+        }
+
+        /// <summary>
+        /// Changes only the in-memory parameters, and Save persists them. The values are clamped
+        /// by DomainCheck first, so an impossible date such as 31 February is stored as the last
+        /// day of that month. Setting the flag also stops ControlSetValues from overwriting the
+        /// picker during later Updates.
         /// </summary>
         public void SetValue(int[] values)
         {
@@ -178,17 +185,36 @@
 
         /// <summary>
         /// Skipped while the user has focus on the picker or an unsaved edit is pending, so a
-        /// background refresh cannot replace their input. When it does run, the in-memory
-        /// parameters are resynced to the shown date.
+        /// background refresh cannot replace their input. When it does run, the date is kept
+        /// within the picker's MinDate and MaxDate, and the in-memory parameters are resynced to
+        /// the date actually shown.
         /// </summary>
         private void ControlSetValues(int[] values)
         {
             if (!control.Focused && parameterChanged == false)
             {
-                ((DateTimePicker)control).Value = new DateTime(values[0], values[1], values[2]);
-                elementParameters[0].Value = values[0];
-                elementParameters[1].Value = values[1];
-                elementParameters[2].Value = values[2];
+                DateTimePicker picker = (DateTimePicker)control;
+                DateTime shown = new DateTime(values[0], values[1], values[2]);
+                if (shown < picker.MinDate)
+                {
+                    shown = picker.MinDate.Date;
+                    if (shown < picker.MinDate)
+                    {
+                        // MinDate has a time of day, so its midnight is still too early.
+                        shown = shown.AddDays(1);
+                    }
+                }
+                else
+                {
+                    if (shown > picker.MaxDate)
+                    {
+                        shown = picker.MaxDate.Date;
+                    }
+                }
+                picker.Value = shown;
+                elementParameters[0].Value = shown.Year;
+                elementParameters[1].Value = shown.Month;
+                elementParameters[2].Value = shown.Day;
             }
         }
 
